The seven wind settings are really only two kinds: a maximum in knots with no default, and an on/off flag that starts as "false". Today every definition spells out its whole set of options by hand, so one copy can drift from its siblings unnoticed. State each kind's rules once and have all seven settings follow them. Names, defaults, visibility, inheritance, display names and registration order must stay as they are.

Define builds seven SettingDefinition objects, and each one repeats its full argument list. The three maximum-wind definitions all pass isInherited: true and isVisibleToClients: false and give no default. The four flags, meaning the three allow flags and useConservativeWind, all pass defaultValue: "false" and isVisibleToClients: false. Every one of them also builds its own LocalizableString from the same resource type. The only things that really differ are the setting name and the display name key, and those are buried in the repeated options.

That matters because the options carry the meaning here. A maximum without a default stays null until a provider supplies a value, while a flag has to begin as the text "false". If someone adds another limit by copying a flag, or changes visibility on two limits out of three, the code still compiles and nothing in it points to the mismatch. I want the two kinds to be explicit, so I add two private static methods, CreateWindLimit and CreateFlag. Each takes the name and the display name key and holds the options for its kind. The conservative wind flag goes through the same method as the allow flags, since its options are identical to theirs.

I considered one method that registers a maximum together with its allow flag. It would fit the three wind components, but useConservativeWind has no partner and would still need its own path, and the single context.Add call would have to be broken up. Keeping the local variables and that call leaves the registration order plainly unchanged. I also considered deriving the display name key from the setting name. The constants probably carry a prefix that the resource keys lack, so I keep passing the keys as literal text, which also keeps them easy to search for.

Take two examples. For the maximum head wind, the present lines give a definition with a null default, hidden from clients, inherited, and labelled by MaxHeadWindComponentValueInKt_DisplayName; CreateWindLimit passes exactly the same arguments, so the result is the same. For UseConservativeWind, the present lines give the default "false", hidden from clients, labelled by UseConservativeWind_DisplayName, and CreateFlag gives that too. One small asymmetry needs care: the limits state isInherited and the flags leave it to the constructor's default. I keep the argument out of CreateFlag, so the flags go on using whatever the library chooses, and I make no claim there about inheritance.

The existing comments about null maximums, string flags and registration remain true where they stand. Nothing outside this class needs to change, because the new methods are private and the setting names are passed through untouched. A test should run the provider and check all seven definitions: null defaults for the three maximums, "false" for the four flags, client visibility off everywhere, and the expected display name key for each. The key check is the most valuable one, since swapping two keys between head, tail and cross wind is the mistake the compiler cannot catch.

@@ -16,31 +16,34 @@
     {
         // The three maximum-wind settings get no default value, so they stay null until some
         // setting provider supplies one.
-        var maxHeadWind = new SettingDefinition(ScapBoeingSettings.MaxHeadWindComponentValueInKt, isInherited: true, isVisibleToClients: false,
-            displayName: new LocalizableString(typeof(ScapBoeingResource), "MaxHeadWindComponentValueInKt_DisplayName"));
+        var maxHeadWind = CreateWindLimit(ScapBoeingSettings.MaxHeadWindComponentValueInKt, "MaxHeadWindComponentValueInKt_DisplayName");
         // Setting values are strings, so each allow flag defaults to the text "false" and must be
         // parsed as a boolean where it is read.
-        var allowSurpassMaxHeadWind = new SettingDefinition(ScapBoeingSettings.AllowCalculateWhenSurpassMaxHeadWind, defaultValue: "false", isVisibleToClients: false,
-            displayName: new LocalizableString(typeof(ScapBoeingResource), "AllowCalculateWhenSurpassMaxHeadWind_DisplayName"));
+        var allowSurpassMaxHeadWind = CreateFlag(ScapBoeingSettings.AllowCalculateWhenSurpassMaxHeadWind, "AllowCalculateWhenSurpassMaxHeadWind_DisplayName");
 
-        var maxTailWind = new SettingDefinition(ScapBoeingSettings.MaxTailWindComponentValueInKt, isInherited: true, isVisibleToClients: false,
-            displayName: new LocalizableString(typeof(ScapBoeingResource), "MaxTailWindComponentValueInKt_DisplayName"));
-        var allowSurpassMaxTailWind = new SettingDefinition(ScapBoeingSettings.AllowCalculateWhenSurpassMaxTailWind, defaultValue: "false", isVisibleToClients: false,
-            displayName: new LocalizableString(typeof(ScapBoeingResource), "AllowCalculateWhenSurpassMaxTailWind_DisplayName"));
+        var maxTailWind = CreateWindLimit(ScapBoeingSettings.MaxTailWindComponentValueInKt, "MaxTailWindComponentValueInKt_DisplayName");
+        var allowSurpassMaxTailWind = CreateFlag(ScapBoeingSettings.AllowCalculateWhenSurpassMaxTailWind, "AllowCalculateWhenSurpassMaxTailWind_DisplayName");
 
-        var maxCrossWind = new SettingDefinition(ScapBoeingSettings.MaxCrossWindComponentInKt, isInherited: true, isVisibleToClients: false,
-            displayName: new LocalizableString(typeof(ScapBoeingResource), "MaxCrossWindComponentInKt_DisplayName"));
-        var allowSurpassMaxCrossWind = new SettingDefinition(ScapBoeingSettings.AllowCalculateWhenSurpassMaxCrossWind, defaultValue: "false", isVisibleToClients: false,
-            displayName: new LocalizableString(typeof(ScapBoeingResource), "AllowCalculateWhenSurpassMaxCrossWind_DisplayName"));
+        var maxCrossWind = CreateWindLimit(ScapBoeingSettings.MaxCrossWindComponentInKt, "MaxCrossWindComponentInKt_DisplayName");
+        var allowSurpassMaxCrossWind = CreateFlag(ScapBoeingSettings.AllowCalculateWhenSurpassMaxCrossWind, "AllowCalculateWhenSurpassMaxCrossWind_DisplayName");
 
         // It defaults to "false" like the allow flags, and it is not tied to any one wind
         // component.
-        var useConservativeWind = new SettingDefinition(ScapBoeingSettings.UseConservativeWind, defaultValue: "false", isVisibleToClients: false,
-            displayName: new LocalizableString(typeof(ScapBoeingResource), "UseConservativeWind_DisplayName"));
+        var useConservativeWind = CreateFlag(ScapBoeingSettings.UseConservativeWind, "UseConservativeWind_DisplayName");
 
         // Only definitions passed here are registered; a definition built above but left out of
         // this call would be unknown to the setting system.
         context.Add(maxHeadWind, allowSurpassMaxHeadWind, maxTailWind, allowSurpassMaxTailWind, maxCrossWind,
             allowSurpassMaxCrossWind, useConservativeWind);
     }
+
+    // A maximum wind component in knots: hidden from clients and without a default value.
+    private static SettingDefinition CreateWindLimit(string name, string displayNameKey) =>
+        new SettingDefinition(name, isInherited: true, isVisibleToClients: false,
+            displayName: new LocalizableString(typeof(ScapBoeingResource), displayNameKey));
+
+    // An on/off setting: hidden from clients and off until a provider says otherwise.
+    private static SettingDefinition CreateFlag(string name, string displayNameKey) =>
+        new SettingDefinition(name, defaultValue: "false", isVisibleToClients: false,
+            displayName: new LocalizableString(typeof(ScapBoeingResource), displayNameKey));
 }
